The add-card form on the My Cards screen sends whatever is typed straight to the server. A month typed as "ab" or left empty goes out as 0, a number typed with spaces goes out with the spaces, and an expired date or a two-digit CVC still costs a full round trip behind the loading dialog just to get an error back. After a card is added, the form still holds the card number and CVC.

The form should catch empty, malformed or expired input itself and point the user at the field to fix, sending nothing until the input is usable. It should also empty itself once the server accepts a card.

Today the Click handler of btnAddCard builds a NewCard with no checks at all. Month, year and zip go through int.TryParse, and the return value is ignored, so any field that fails to parse silently becomes 0. Name, number and CVC are copied from the EditText exactly as typed. Then the loading dialog is shown and CardsCreate is called. The comment above the parsing even says so: a month of "ab" is sent as 0 instead of stopping the request. The only feedback the user ever gets comes from the server, through StatusLogCardChange, which hides the dialog and shows the server's message in a generic alert. That alert does not say which field was wrong.

The second gap shows up on success. CardsCreate reports through the same StatusLogCardChange as CardDelete, and that handler only reloads the list. It knows nothing about the form. The six fields keep their contents, including the full card number and the CVC, after the new card already appears in the list. Deleting a card must not touch the form, so clearing cannot go into StatusLogCardChange as it stands. The create path needs its own small callback that empties the form and then hands over to StatusLogCardChange, so the reload-and-hide chain stays exactly as it is for both paths. Its decision and the alert it shows on failure stay the same.

For validation I want one method that reads the whole form and either produces a NewCard or reports failure. Spreading checks through the click delegate would bury the request. The method takes an out NewCard and returns a bool, in the TryParse shape the handler already leans on. The click delegate then only decides whether to show the loading dialog and call CardsCreate. On failure nothing is shown and nothing is sent. This matters because the loading dialog is not cancelable. Showing it and then bailing out would leave the screen stuck.

Feedback needs care because I cannot invent new localised messages. The I18N keys are defined elsewhere, and this screen should not grow hard-coded English. The form already has a key per field, used as its hint: TxtNameOnCard, TxtCardNumber, TxtMonthCard, TxtYearCard, TxtCSCCard, TxtZipCard. So I set the offending EditText's Error to its own hint text and request focus on it. Android draws the error icon and bubble on that field, and the user lands on the field to fix. I stop at the first bad field in form order rather than marking all of them. That keeps focus handling simple, and the user fixes one field, taps again, and gets the next. Each attempt first clears Error on all six fields so stale markers do not linger. A small expression-bodied property lists the six fields in form order, so the validation reset and the later clearing walk the same set.

The rules themselves stay conservative and derive from what the fields mean. The name must be non-empty after trimming. For the number, spaces and dashes are dropped, since people copy numbers in groups. What remains must be 12 to 19 characters, all of them ASCII digits. I deliberately use a '0'–'9' check instead of char.IsDigit, because IsDigit accepts other Unicode digit characters. The month must be digits that parse to a value from 1 to 12. The CVC must be three or four digits. I run no checksum on the number. The server has the final say on whether a card exists, and the goal here is to catch typing mistakes, not to second-guess the processor.

The year needs two decisions. The hint does not say whether two or four digits are wanted, and "30" is a natural thing to type for a card printed 04/30. I accept exactly two or four digits and expand a two-digit year by adding 2000. Any other length is marked on the year field. Then I compare against System.DateTime.Today, fully qualified so the file needs no new using that could collide with Android names. A year before the current one marks the year field. In the current year, a month before the current month marks the month field, because the month is what makes the date past. A card stays usable through its expiry month, so the current month itself passes. I add no upper bound on the year, since any limit I picked would be arbitrary.

The zip is the one field I keep optional. Today an empty zip is sent as 0, and many cards outside the US have no numeric zip, so requiring it would block users the server may accept now. If the zip is non-empty it must be digits that fit in an int, because address_zip is an int. If it is empty, 0 is sent exactly as before. Leading zeros are still lost in the int conversion. That belongs to the NewCard shape and to the server contract, which I am not touching.

Some examples. With month "ab", year "2030", number "4242 4242 4242 4242", CVC "123", the current code sends expiration_month 0, number "4242 4242 4242 4242" with its spaces, and shows the loading dialog until the server answers. Under the new code the month field is marked with its hint and focused, and no request goes out. Fix the month to "4" and type the year as "30": the card goes out as number "4242424242424242", month 4, year 2030. The list row that comes back reads "brand **** 4242  4/2030" like any other row.

What is sent changes in exactly four ways, and each only turns values the server would likely reject anyway into usable ones: the name is trimmed, the CVC is trimmed, spaces and dashes leave the number, and a two-digit year is widened. The NewCard fields, their types, title being string.Empty, and the CardsCreate call are all unchanged. The protocol is untouched.

On success the new callback posts the clearing to the UI thread and then calls StatusLogCardChange. That one posts the reload on the UI thread as well, so both run in posting order. The form is empty before the reload's callback repaints the list. On failure the form is left alone, so the user can correct what the server complained about. Clearing also resets Error on each field, so a later attempt starts clean.

Callers are unaffected. TabMoreFragment only starts the activity. SelectCardActivity derives from it and overrides OnCardTapped. None of the members it can reach change: cards, loading, TitleKey, OnCardTapped and ShowAlertMessage keep their signatures and behaviour. Everything I introduce is private. The subclass inherits the checked form for free, which is what it should get, since it shows the same layout.

Two comments go stale and need mending. The one in the click handler about "ab" becoming 0 describes exactly what stops happening, so it goes. The header comment gains a sentence about the form being checked and emptied after an accepted card. The summary on StatusLogCardChange should mention that creation reaches it through the new callback.

The tests worth having are mostly about the read-the-form method. Each field malformed, or empty other than the zip, should mark that field, with earlier fields passing. Month 0 and 13 should be rejected, and 1 and 12 accepted. Years of length 1, 3 and 5 should be rejected, with "30" becoming 2030. Last month of this year should mark the month field, this month should pass, and last year should mark the year field. Number lengths of 11 and 20 digits should be rejected, and "4242-4242 4242-4242" should normalise. Empty zip should yield 0. Beyond that, a failed check should never show the loading dialog, and a successful create should leave all six fields empty while a delete leaves them as they were.

@@ -3,7 +3,9 @@
  * to OnCardTapped. Subclasses may override OnCardTapped and TitleKey. Every create or delete ends
  * in StatusLogCardChange, which re-reads the whole list on success, so the shown rows come from
  * the server rather than from local edits. The loading dialog is shown before each request and
- * hidden by the callback that ends that chain.
+ * hidden by the callback that ends that chain. The form is checked before anything is sent: a
+ * field that is empty or out of range is marked and focused instead, and a card that the server
+ * accepts empties the form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,11 @@
         protected List<DBCard> cards = new List<DBCard>();
         ListView listCards;
         EditText txtCardName, txtCardNumber, txtCardMonth, txtCardYear, txtCardCvc, txtCardZip;
+
+        /// <summary>
+        /// The add-card fields in form order, so checks and clearing visit them alike.
+        /// </summary>
+        EditText[] CardFields => new[] { txtCardName, txtCardNumber, txtCardMonth, txtCardYear, txtCardCvc, txtCardZip };
         protected Dialog loading;
 
         /// <summary>
@@ -77,24 +84,17 @@
 
             btnAddCard.Click += delegate
             {
-                NewCard newCard = new NewCard();
-                int month, year, zip;
-                // TryParse leaves 0 on empty or non-numeric input. A month typed as "ab" is
-                // therefore sent as 0 instead of stopping the request.
-                int.TryParse(txtCardMonth.Text, out month);
-                int.TryParse(txtCardYear.Text, out year);
-                int.TryParse(txtCardZip.Text, out zip);
-                newCard.name = txtCardName.Text;
-                newCard.number = txtCardNumber.Text;
-                newCard.cvc = txtCardCvc.Text;
-                newCard.expiration_month = month;
-                newCard.expiration_year = year;
-                newCard.address_zip = zip;
-                newCard.title = string.Empty;
+                // A form that fails the checks sends nothing and leaves the loading dialog hidden;
+                // the first bad field is already marked and focused.
+                NewCard newCard;
+                if (!TryReadCardForm(out newCard))
+                {
+                    return;
+                }
                 loading.Show();
                 // The card returned by the create call is discarded. The reload after success
                 // shows it instead.
-                ConnectManager.GetInstance().CardsCreate(ConnectionHelper.GetInstance(this), newCard, (flag, message, card) => StatusLogCardChange(flag, message));
+                ConnectManager.GetInstance().CardsCreate(ConnectionHelper.GetInstance(this), newCard, (flag, message, card) => StatusLogCardCreated(flag, message));
             };
 
             // The lambda reads cards at tap time, so it sees the list from the most recent load.
@@ -149,7 +149,21 @@
         }
 
         /// <summary>
+        /// After a card is created: an accepted card empties the form, then the list is reloaded
+        /// as after any change. A refused card leaves the form as typed so it can be corrected.
+        /// </summary>
+        void StatusLogCardCreated(bool flag, string message)
+        {
+            if (flag)
+            {
+                RunOnUiThread(() => ClearCardForm());
+            }
+            StatusLogCardChange(flag, message);
+        }
+
+        /// <summary>
         /// After a card is created or deleted: the list is read again, or the error shown.
+        /// Creation reaches it through StatusLogCardCreated, which first empties the form.
         /// </summary>
         void StatusLogCardChange(bool flag, string message)
         {
@@ -166,6 +180,118 @@
                     ShowAlertMessage(message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the add-card form. Returns false without building a card when a field is empty
+        /// or out of range; the first such field, in form order, is then marked with its own hint
+        /// and takes the focus.
+        /// </summary>
+        bool TryReadCardForm(out NewCard newCard)
+        {
+            newCard = null;
+            foreach (EditText field in CardFields)
+            {
+                field.Error = null;
+            }
+
+            string name = txtCardName.Text.Trim();
+            if (name.Length == 0)
+            {
+                return MarkInvalid(txtCardName, I18N.TxtNameOnCard);
+            }
+
+            // Spaces and dashes help while typing the number, but only the digits are sent.
+            string number = new string(txtCardNumber.Text.Where(c => c != ' ' && c != '-').ToArray());
+            if (number.Length < 12 || number.Length > 19 || !IsDigits(number))
+            {
+                return MarkInvalid(txtCardNumber, I18N.TxtCardNumber);
+            }
+
+            int month;
+            string monthText = txtCardMonth.Text.Trim();
+            if (!IsDigits(monthText) || !int.TryParse(monthText, out month) || month < 1 || month > 12)
+            {
+                return MarkInvalid(txtCardMonth, I18N.TxtMonthCard);
+            }
+
+            // A two-digit year such as "30" is read as 2030.
+            int year;
+            string yearText = txtCardYear.Text.Trim();
+            if (!IsDigits(yearText) || (yearText.Length != 2 && yearText.Length != 4) || !int.TryParse(yearText, out year))
+            {
+                return MarkInvalid(txtCardYear, I18N.TxtYearCard);
+            }
+            if (yearText.Length == 2)
+            {
+                year += 2000;
+            }
+
+            // A card stays usable through its expiry month, so only earlier months are refused.
+            System.DateTime today = System.DateTime.Today;
+            if (year < today.Year)
+            {
+                return MarkInvalid(txtCardYear, I18N.TxtYearCard);
+            }
+            if (year == today.Year && month < today.Month)
+            {
+                return MarkInvalid(txtCardMonth, I18N.TxtMonthCard);
+            }
+
+            string cvc = txtCardCvc.Text.Trim();
+            if ((cvc.Length != 3 && cvc.Length != 4) || !IsDigits(cvc))
+            {
+                return MarkInvalid(txtCardCvc, I18N.TxtCSCCard);
+            }
+
+            // The zip stays optional and is sent as 0 when left empty.
+            int zip = 0;
+            string zipText = txtCardZip.Text.Trim();
+            if (zipText.Length > 0 && (!IsDigits(zipText) || !int.TryParse(zipText, out zip)))
+            {
+                return MarkInvalid(txtCardZip, I18N.TxtZipCard);
+            }
+
+            newCard = new NewCard();
+            newCard.name = name;
+            newCard.number = number;
+            newCard.cvc = cvc;
+            newCard.expiration_month = month;
+            newCard.expiration_year = year;
+            newCard.address_zip = zip;
+            newCard.title = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a field with its own hint as the error and moves the focus to it. Always returns
+        /// false so a failed check can return it directly.
+        /// </summary>
+        bool MarkInvalid(EditText field, I18N labelKey)
+        {
+            field.Error = Localise.GetString(labelKey);
+            field.RequestFocus();
+            return false;
+        }
+
+        /// <summary>
+        /// True for a non-empty string of ASCII digits only.
+        /// </summary>
+        static bool IsDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Empties every add-card field and drops any error marker on it.
+        /// </summary>
+        void ClearCardForm()
+        {
+            foreach (EditText field in CardFields)
+            {
+                field.Text = string.Empty;
+                field.Error = null;
+            }
         }
 
         /// <summary>
